A deathmatch round can only end when a team reaches the kill target. If both teams play cautiously, or too few players are left to get there, the round runs forever, and the timer sent to clients always reads zero. We want an optional time limit per round, off by default. When it runs out, the team with more kills wins. If the counts are level, play continues until one team takes the lead, and that team wins. Clients should receive the seconds left. Modes set up without a limit must behave exactly as they do today.

The only way out of a deathmatch round today is the kill target. CheckWin compares each team's count with _countKillToEndRound and calls OnTeamWin when one gets there. Nothing else in this mode looks at how long the round has lasted, so a round in which neither team reaches the target has no end of its own.

The sending side shows the same gap. Update builds a TimerData every server frame, and its first value, gameLopTimer, is a local fixed at 0. The comment above it says outright that the timer fields go out as zero and only the kill values carry data. So there is already a slot for a round clock on the wire, and this mode simply has nothing to put in it.

I want a serialized limit in seconds, next to the kill target, where 0 or below means no limit. The default of a float field is 0, so an existing scene or a component added from code gets no limit without doing anything. I know of a room scene that adds this component and sets _countKillToEndRound to 10 and _countRound to 3; it knows nothing of a limit and must keep playing purely to ten kills.

The clock state can be one number, the seconds left. A separate running flag would be redundant, since a positive value already means the clock is running and zero means it is stopped or was never started. That also makes the value safe to send as it stands: when a frame takes it to zero or below, I stop the clock, which writes exactly 0, so a client never receives a negative time.

Expiry needs a rule for who wins. With different counts the answer is natural: the leader wins, through the same OnTeamWin flow as a win on kills, so scoring and the wait between rounds need no second path. With level counts there is no fair winner. OnTeamWin takes a team, and I see no sign here that it accepts a draw, so inventing one would mean guessing at how the shared round code reacts. Favouring one colour on a tie would be worse. Sudden death fits what the mode already does: it keeps counting kills, and the first one that breaks the tie decides the round.

Take a limit of 300 and a target of 10, with Blue on 6 and Red on 4 after five minutes. Under the present lines nothing happens at that moment: neither count is 10, and gameLopTimer is still sent as 0. With the limit in place, clients receive a value falling from 300 towards 0, and on the frame it runs out the counts differ, Blue has more, and OnTeamWin is called for Blue.

Now take 7 to 7 at the same moment. The clock stops at 0, no winner is declared, and the round enters sudden death. When Red gets the next kill the counts are 7 and 8. Neither reaches 10, so the target checks do not fire, but the sudden death check sees Red ahead and Red wins. At 9 to 9 the next kill brings a team to 10 and the ordinary target check handles it, with the same winner. A reported kill that moves neither count leaves the tie in place, because the check compares the two counts and does not assume that any kill decides.

The clock should start where the counts are reset, in OnBeforeStart on the server, so kills and time cover the same span. If that method runs again without an intervening stop, the counts go back to zero and the clock goes back to full, which is consistent. Whether the shared round code puts a freeze period after OnBeforeStart still has to be checked; if it does, the limit includes that period, which whoever picks the number should know.

Stopping matters as much as starting. The comment on CheckWin says OnTeamWin calls OnBeforeRoundWait right away, and that is where the kill handler is detached. Stopping the clock and clearing sudden death there means a round won on kills with 40 seconds left cannot be won a second time when those seconds would have run out during the wait. OnEndGame needs the same call, because a game may end while a round is still live.

Order inside the expiry step deserves care, since OnTeamWin comes back into this class through OnBeforeRoundWait. I stop the clock first, then try to award the round to the leader, and only set sudden death if there was none. After a win nothing further is written, so whatever the win flow has set up stays untouched. The opposite order could leave a sudden death flag standing into the wait.

A kill and the expiry can fall in the same frame. Whichever the server handles first wins. If the kill comes first and reaches the target, the round is over and the clock is already at 0 when Update gets to it. If the kill only changes the lead, expiry then judges the new counts. If expiry comes first and names a winner, the handler is detached and the kill no longer counts. None of these produces two winners.

I considered a coroutine that waits for the limit and then resolves the round. It would need its own handle to cancel in every stopping place, and Update would still need the remaining time to send. Since Update already runs each server frame under the IsServerInitialized check, counting down there with Time.deltaTime is simpler and keeps the clock on the server alone. Clients only display what arrives, and the shape of TimerData and the RPC stay as they are.

One limitation remains by design: a tied round with no further kills still does not end. That is the price of not declaring draws. It is also worth knowing that a kill target of 0 does not mean time only, because the documentation on that field says the first kill then wins. Someone who wants rounds decided purely on time should set a target high enough not to be reached.

Tests should pin down a few things. Without a limit, no amount of elapsed time ends a round and the sent timer stays at 0. With one, the leader wins at expiry for either colour, a level score gives no winner until a kill breaks it, and the value sent never drops below 0. A win on kills before expiry must leave the clock stopped until the next OnBeforeStart, which must start again at the full limit with sudden death cleared. How the client's timer panel formats the value probably needs a look in play, since this mode has only ever sent it zero.

@@ -3,8 +3,10 @@
  * GameDataManager raises the killing team's count. The first team to reach _countKillToEndRound
  * wins the round through the shared OnTeamWin flow. Subscription is added in OnBeforeStart and
  * removed before the wait between rounds and at game end, with _isSubscribe guarding against
- * double subscription. Every server frame sends the kill counts and the target to clients for the
- * timer UI.
+ * double subscription. An optional time limit, _timeLimitToEndRound, also ends a round: the team
+ * with more kills wins when it runs out, and on level counts the round goes on in sudden death
+ * until one team leads. Every server frame sends the kill counts, the target and the seconds left
+ * to clients for the timer UI.
  */
 using FishNet;
 using FishNet.Object;
@@ -18,6 +20,20 @@
         /// Kills a team needs to win a round. At 0 or below, the first kill wins.
         /// </summary>
         [SerializeField] private int _countKillToEndRound;
+        /// <summary>
+        /// Seconds a round may last before the leading team wins it. At 0 or below, rounds have no
+        /// time limit.
+        /// </summary>
+        [SerializeField] private float _timeLimitToEndRound;
+
+        /// <summary>
+        /// Seconds left in the current round. The clock runs only while this is above 0.
+        /// </summary>
+        private float _timeLeft;
+        /// <summary>
+        /// Set when time runs out on level counts. From then on, the first team to lead wins.
+        /// </summary>
+        private bool _isSuddenDeath;
 
         private int _countKillBlue;
         private int _countKillRed;
@@ -36,6 +52,9 @@
                 _countKillBlue = 0;
                 _countKillRed = 0;
                 
+                // Started together with the counts, so kills and time cover the same span.
+                StartTimeLimit();
+
                 if (!_isSubscribe)
                 {
                     // Subscribed only on the server, so kills are counted once.
@@ -52,11 +71,12 @@
         }
 
         /// <summary>
-        /// Kills during the wait between rounds do not count; the next OnBeforeStart subscribes
-        /// again.
+        /// Kills during the wait between rounds do not count and the clock does not run; the next
+        /// OnBeforeStart subscribes and starts the clock again.
         /// </summary>
         protected override void OnBeforeRoundWait()
         {
+            StopTimeLimit();
             GameDataManager.Instance.OnPlayerDoKillEvent -= OnPlayerDoKill;
             _isSubscribe = false;
         }
@@ -67,6 +87,7 @@
 
             if (IsServerInitialized)
             {
+                StopTimeLimit();
                 if (_isSubscribe)
                 {
                     GameDataManager.Instance.OnPlayerDoKillEvent -= OnPlayerDoKill;
@@ -105,6 +126,8 @@
         /// With _countKillToEndRound = 10, Blue's tenth kill makes _countKillBlue 10, so Blue wins.
         /// OnTeamWin calls OnBeforeRoundWait right away, which unsubscribes, so later kills are not
         /// counted until the next OnBeforeStart.
+        /// In sudden death a lead is enough: at 7 to 7, Red's next kill makes it 7 to 8 and Red wins
+        /// without reaching the target.
         /// </summary>
         private void CheckWin()
         {
@@ -116,15 +139,77 @@
             {
                 OnTeamWin(General.TeamType.Red);
             }
+            else if (_isSuddenDeath)
+            {
+                TryWinByLead();
+            }
+        }
+
+        /// <summary>
+        /// Gives the round to the team with more kills. Returns false, with no winner, when the
+        /// counts are level.
+        /// </summary>
+        private bool TryWinByLead()
+        {
+            if (_countKillBlue == _countKillRed)
+            {
+                return false;
+            }
+
+            OnTeamWin(_countKillBlue > _countKillRed ? General.TeamType.Blue : General.TeamType.Red);
+            return true;
+        }
+
+        private void StartTimeLimit()
+        {
+            StopTimeLimit();
+
+            if (_timeLimitToEndRound > 0)
+            {
+                _timeLeft = _timeLimitToEndRound;
+            }
+        }
+
+        private void StopTimeLimit()
+        {
+            _timeLeft = 0;
+            _isSuddenDeath = false;
+        }
+
+        /// <summary>
+        /// Counts the round clock down and settles the round on the frame it runs out.
+        /// </summary>
+        private void TickTimeLimit()
+        {
+            if (_timeLeft <= 0)
+            {
+                return;
+            }
+
+            _timeLeft -= Time.deltaTime;
+            if (_timeLeft > 0)
+            {
+                return;
+            }
+
+            // Stopped before the win, because OnTeamWin calls back into OnBeforeRoundWait.
+            StopTimeLimit();
+            if (!TryWinByLead())
+            {
+                _isSuddenDeath = true;
+            }
         }
 
         private void Update()
         {
-            // The timer fields go out as zero each frame and only the kill values carry data.
+            // gameLopTimer carries the seconds left in the round, or zero when no clock is running.
+            // The other timer fields go out as zero each frame.
             // BufferLast makes the latest call reach clients that join later.
             if (IsServerInitialized)
             {
-                float gameLopTimer = 0;
+                TickTimeLimit();
+
+                float gameLopTimer = _timeLeft;
                 float freezTimeTimer = 0;
                 float gameAfterInactiveTimer = 0;
                 float winTimerBlue = 0;
